A line segment whose gap layout has not worked out yet reports a total width one unit too small, and an empty one reports a width of minus one. Anything that draws or measures with that number is quietly wrong. Total width should equal the plain width until a gap is known, while the gap itself keeps reading -1 in that state, and code should be able to ask whether the gap is known. A segment should also say where its text ends, where it ends as a whole, and whether an x-coordinate falls on it or in its gap.

The trouble starts in the constructor, which puts -1 into `Gap` to mean that layout has not computed one yet. `TotalWidth` then returns `this.Width + this.Gap` without looking at what the -1 means, so a marker ends up being used as a length. The comment above that return admits it: until the gap is set, the total is one less than the width.

With numbers: a segment with `Width` 120 and no gap yet answers 119 for `TotalWidth`. A fresh segment with `Width` 0 answers -1, which is no width at all. The debug decoration layer assigns `TotalWidth` straight to a rectangle's width, with `ArrangeStartX` as its left side, so the error goes directly into drawing. Some rectangle types reject a negative width outright; whether that one does still has to be checked, but a segment should not produce such a value in the first place.

The cause is that one float carries two facts: how wide the gap is, and whether anybody has worked it out. Layout writes its computed offset into `Gap`, and nothing in the setter prevents that offset from being -1. Comparing with -1 inside `TotalWidth` would therefore repair the common case and misread the rare one. I want the second fact stored in its own right.

A nullable float does that with the least machinery. The private `gap` field is null until layout assigns something, and any number after that, -1 included, is a real gap. A separate bool beside the float would also work, but then two members have to be set and copied together, and forgetting one of them brings the same confusion back.

`Gap` itself has to keep its public face. It is a public property of type float, and other code may well compare it with -1 to see whether layout has run. So the getter hands out -1 while the field is null, through a named constant, and the setter stays internal. Making the property nullable would be more honest, but it would break every reader that treats it as a float. Code that wants the clear question can ask `IsGapCalculated`.

`TotalWidth` then adds `this.gap.GetValueOrDefault()`, which is 0 for a gap that is not known. The 120-wide segment answers 120 and the empty one answers 0. Once layout sets a gap of 30, the answer is 150, exactly as under the present sum. A computed gap of -1 still gives 119, and in that case 119 is the right answer.

The second half of the need is the extent. The class offers a left side, `ArrangeStartX`, and a width, and leaves each consumer to add them up. With the width wrong in one state, such sums are wrong in that state too. Now that the width can be trusted, the segment is the natural place to state where it ends, and there are two useful ends: where the text stops and the gap begins, and where the gap stops.

Taking the values in the existing comment, `StartX` 50 and `ArrangeDelta` 4 give an arrange start of 46. With `Width` 120 and a gap of 30, `ArrangeContentEndX` is 166 and `ArrangeEndX` is 196. Before the gap is known both are 166, whereas adding the present `TotalWidth` to the start by hand gives 165, a point inside the text. I build both on `ArrangeStartX` rather than `StartX` because the debug layer already places its rectangle there, and two different origins for one extent would be a trap.

For point queries I add `ContainsX` and `IsInGap`. The start is inclusive and the end exclusive, so when one segment ends exactly where the next one begins, the shared coordinate belongs only to the later one. In the example 46 is on the segment, 195.5 is on it and in its gap, and 196 is not on it. The point 166 is the first one in the gap. An empty segment without a gap contains nothing, since its start and end coincide.

A negative gap needs no special branch. If layout ever computes one, `ArrangeEndX` lies left of `ArrangeContentEndX`, so no coordinate can be both before the end and at or past the end of the text, and `IsInGap` is false throughout. I don't clamp the value to zero, because that would alter totals that come from a gap layout really did calculate.

Copying is the place where this could quietly go wrong. `CopyPropertiesFrom` assigns `Gap` through the property today. If that stayed, a source with no gap would hand over -1, the setter would store it as a number, and the copy would claim a calculated gap and be one unit short again. The measure context saves a segment and restores it through this very method, so that would happen in ordinary layout. Copying the field keeps null as null, and it also lets a restore bring a segment back from a known gap to an unknown one.

The constructor no longer has to assign anything for the gap, because a nullable field starts out as null. That removes the one spot where the marker was written as if it were a measurement. The two assignments of the start coordinate stay as they are. Should some other code assign -1 to `Gap` on purpose to reset it, which I doubt but should check, it would still read -1 and get the same total as today; only `IsGapCalculated` would say true.

One limit is worth stating plainly. The extent runs to the right from `ArrangeStartX`, which matches how the debug rectangle is drawn. Layout also has a helper that moves x according to the flow mode, so for right-to-left paragraphs it still has to be checked that `ArrangeStartX` is the left side by the time anybody asks these questions. Nothing existing depends on the new answers, so that check can come with the first consumer that handles such text.

Tests should pin the unset state first: `Gap` reads -1, `IsGapCalculated` is false, and `TotalWidth` equals `Width` for both 120 and 0. Next come a gap of 30, a gap of 0 and a gap of exactly -1, all three of which must count as calculated. Then the borders 46, 166 and 196 for both point queries. Last, a copy of a segment without a gap must still report it as not calculated, and restoring such a saved state over a segment with a gap of 30 must bring the total back to the plain width.

@@ -15,6 +15,17 @@
         readonly float segmentRtlStartX;
 
         /// <summary>
+        /// The value that Gap reports while layout has not calculated a gap for this segment.
+        /// </summary>
+        const float NotCalculatedGap = -1;
+
+        /// <summary>
+        /// The gap calculated by layout, or null until then. Any number stored here, -1 included,
+        /// is a calculated gap.
+        /// </summary>
+        float? gap;
+
+        /// <summary>
         /// Gets the paragraph that owns this line.
         /// </summary>
         public Paragraph Paragraph { get; private set; } 
@@ -38,6 +49,29 @@
             {
                 // Example: StartX 50 and ArrangeDelta 4 give an arrange position of 46.
                 return this.StartX - this.ArrangeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Gets the X coordinate at which the text of the segment ends and its gap begins.
+        /// </summary>
+        public float ArrangeContentEndX
+        {
+            get
+            {
+                return this.ArrangeStartX + this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the X coordinate at which the whole segment ends. It equals ArrangeContentEndX
+        /// until layout has calculated the gap.
+        /// </summary>
+        public float ArrangeEndX
+        {
+            get
+            {
+                return this.ArrangeStartX + this.TotalWidth;
             }
         }
 
@@ -60,9 +94,31 @@
         public float Width { get; internal set; }
 
         /// <summary>
-        /// Gets the gap width counted by layout procedure.
-        /// </summary>
-        public float Gap { get; internal set; }
+        /// Gets the gap width counted by layout procedure, or -1 when it has not been counted yet.
+        /// Use IsGapCalculated to tell the two cases apart.
+        /// </summary>
+        public float Gap
+        {
+            get
+            {
+                return this.gap ?? NotCalculatedGap;
+            }
+            internal set
+            {
+                this.gap = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether layout has calculated the gap of this segment.
+        /// </summary>
+        public bool IsGapCalculated
+        {
+            get
+            {
+                return this.gap.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets the total width, which consists of width and gap.
@@ -71,8 +127,8 @@
         {
             get
             {
-                // Until Gap is set it holds -1, so TotalWidth is then one less than Width.
-                return this.Width + this.Gap;
+                // A gap that is not calculated yet adds nothing, so TotalWidth is then equal to Width.
+                return this.Width + this.gap.GetValueOrDefault();
             }
         }
 
@@ -105,9 +161,27 @@
             this.segmentRtlStartX = segmentStartX;
 
             this.StartX = segmentStartX;
-
-            // -1 marks that no gap has been computed yet by layout.
-            this.Gap = -1;
+        }
+
+        /// <summary>
+        /// Determines whether the given x-coordinate falls on this segment, either on its text or in its gap.
+        /// </summary>
+        /// <param name="x">The x-coordinate, measured like ArrangeStartX.</param>
+        /// <returns>True if the segment covers the coordinate; otherwise false.</returns>
+        public bool ContainsX(float x)
+        {
+            // The end is exclusive: a border shared by two segments belongs to the later one only.
+            return this.ArrangeStartX <= x && x < this.ArrangeEndX;
+        }
+
+        /// <summary>
+        /// Determines whether the given x-coordinate falls in the gap that follows the text of this segment.
+        /// </summary>
+        /// <param name="x">The x-coordinate, measured like ArrangeStartX.</param>
+        /// <returns>True if the gap covers the coordinate; false also when no gap is calculated yet.</returns>
+        public bool IsInGap(float x)
+        {
+            return this.ContainsX(x) && x >= this.ArrangeContentEndX;
         }
 
         /// <summary>
@@ -144,7 +218,8 @@
             this.CharactersCount = paragraphLineSegmentInfo.CharactersCount;
             this.LastWordIndex = paragraphLineSegmentInfo.LastWordIndex;
             this.LastWordIndexInSegment = paragraphLineSegmentInfo.LastWordIndexInSegment;
-            this.Gap = paragraphLineSegmentInfo.Gap;
+            // The field is copied, not the property, so that a gap not calculated yet stays that way.
+            this.gap = paragraphLineSegmentInfo.gap;
             this.SingleSymbolGapsCount = paragraphLineSegmentInfo.SingleSymbolGapsCount;
             this.AnnotationsCount = paragraphLineSegmentInfo.AnnotationsCount;
             this.AnnotationsCountNotAdded = paragraphLineSegmentInfo.AnnotationsCountNotAdded;
